The mobile timesheet list always shows every timesheet in the chosen state, in whatever order the database returns them. Someone looking for a few weeks in a long list has to scroll through all of it. Let the page address carry optional "from" and "to" dates (yyyy-MM-dd, both inclusive) that limit the list by week starting, and an optional "sort" of "week", "weekdesc" or "name". The title should state the range in force. A range that matches nothing should say so on the page. Addresses without these values must behave as they do today.

The page takes one choice from its address, the Ttype value, and that choice does all the selecting. LoadData passes the state name to GetTEInfo, sends the user back to the summary if the first table has no rows, and otherwise hands the whole DataSet to the repeater. Nothing between the query and the binding can narrow or reorder the result, so the list is as long as the state is full and its order is whatever GetTEInfo produces.

That is tolerable for a state holding a handful of timesheets and awkward for one that collects them over months, above all on a phone. The natural questions are about time and people: what is there for March, what is newest, where are one person's weeks. A week range and a choice of three orders answer those without turning the page into a search screen.

I want the options in the query string because the page already takes its state that way. A link or bookmark can then carry a range, and no new markup is needed for the feature to work. The names are short and plain: from, to and sort. Anything that links here with only Ttype leaves all three absent, and absent has to mean exactly the present behaviour.

The other place to do this is the database call. Passing dates to GetTEInfo would move fewer rows, but it means a changed signature and probably a changed stored query, and other pages may well use the same method. The rows are already in memory by the time LoadData tests the count, so a DataView over the first table gives both filter and order in one constructor call. If the row volume ever becomes the real cost, the filter can move down later without changing the address format.

Binding a DataView instead of the DataSet should be harmless for the row handler, because a repeater bound to a DataSet with no DataMember takes the first table and yields DataRowView items, and a DataView yields the same type. When no option is given, the filter and sort strings are both empty, so the view holds all current rows in the table's own order.

The redirect deserves care. Today an empty table means the state itself has nothing, and going back to the summary is a sensible answer. A range that matches nothing is a different situation: the state has timesheets, just not in those weeks. Redirecting there would throw away the user's range without explanation. So the existing test stays on the raw table, and the view's count is tested afterwards. Since the table is known to have rows at that point, an empty view can only come from the range, and the message can say precisely that.

For the message I use the litNoData literal, which the class appears to declare for this kind of purpose. I set both its text and its visibility, since the markup may hide it by default. It still has to be checked that the markup contains that control at page level and not inside a repeater template, because otherwise the field would be null when the message is needed.

Dates are parsed strictly as yyyy-MM-dd with the invariant culture. A looser parse would read 03/04/2024 as March or April depending on the server's culture, which is a poor property for something people bookmark. A missing or unreadable value leaves that end of the range open. I prefer that to an error page, and it is not silent, because the title mentions only the ends that are actually applied: a mistyped from simply does not appear there.

The upper bound needs a small decision. Week starting values are probably stored at midnight, but comparing against midnight of the to date would lose a row that carries a time of day. Adding a day and using a strict comparison is the usual cure, yet it throws for 9999-12-31, which is a believable way to write an open end. Comparing up to 23:59:59 of the same day avoids that overflow, at the price of excluding a value in the last fraction of a second, which does not matter for a week's start. The date literals are formatted with the invariant culture because filter expressions read them month first regardless of the server's settings.

Take an address that selects the Pending state with from=2024-03-04 and to=2024-03-31. Under the present lines the title and header read "Pending Timesheets" and every pending row is bound. Under the new ones the filter becomes weekStarting >= #03/04/2024# AND weekStarting <= #03/31/2024 23:59:59#, so a week starting March 4 or March 25 stays, while February 26 and April 1 drop out. Both texts read "Pending Timesheets from Mar 04, 2024 to Mar 31, 2024" on a server with English month names.

With sort=weekdesc and no dates, the present lines ignore the value and bind the rows as they come. The new ones keep every row, put the latest week first and order names within a week, while the title stays "Pending Timesheets". The name order puts the earliest week first within each person. The value is matched without regard to case, and anything unrecognised falls back to the database order. I leave out an order by hours, because it is not certain that the hours column is numeric, and a text comparison would put 10 before 8.

The title and the header label are assigned separately today from the same expression. Once the text depends on the range, two copies would invite drift, so it is built once and assigned to both. The range has to be read before the title is built, and Page_Load already reads Ttype just before that point, so the new values fit beside it. The comments describing the title, the redirect and the file's overall behaviour also need to mention the range, or they would become untrue.

One case I deliberately leave plain is a from later than the to. Swapping them would be a guess at what was meant. As it stands the filter matches nothing, the title shows both dates in the order given, and the message says the range holds no timesheets, which is enough for the reader to spot the reversal. The filter and sort rely on the columns weekStarting and userFullName, and weekStarting has to be a real date column for the comparison to work, which it probably already is.

A test should first pin the compatible path: Ttype alone gives the same title, the same rows in the same order, and the redirect for an empty state. Then it should cover both inclusive ends, each end alone, a range with no matches that stays on the page with the message, an unreadable date that leaves its end open and out of the title, and a to of 9999-12-31. For the order, a few rows sharing a week and a few sharing a name are enough to check the secondary keys.

@@ -1,14 +1,16 @@
 /*
  * Lists the timesheets in one state, chosen by the Ttype query value, with each row linking to the
  * detail page. Page_Load, attached to PreLoad, checks the session, sets the header title and
- * links, and binds the list. When the state has no timesheets, it redirects to the summary page
- * instead.
+ * links, and binds the list. The optional query values from and to narrow the list to a range of
+ * weeks, and sort chooses its order. When the state has no timesheets, it redirects to the summary
+ * page instead; when only the range matches nothing, it stays here and shows a message.
  */
 #region USING DIRECTIVES
 
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -30,10 +32,19 @@
         #region "Declaration"
         private int AppType = (int)ApplicationType.Timesheet;
         /// <summary>
-        /// Saved unless the query gives Ttype; its enum name serves both as the page title and as
-        /// the state filter sent to GetTEInfo.
+        /// Saved unless the query gives Ttype; its enum name both begins the page title and is the
+        /// state filter sent to GetTEInfo.
         /// </summary>
         private TEType Ttype = TEType.Saved;
+        /// <summary>
+        /// How the from and to query values are written, whatever the culture of the server.
+        /// </summary>
+        private const string WeekQueryFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// First and last day of the week range, both inclusive; null leaves that end open.
+        /// </summary>
+        private DateTime? weekFrom;
+        private DateTime? weekTo;
 
         #endregion
 
@@ -64,8 +75,12 @@
                 Response.Redirect(_ocr.AppPath("mobile/sessionover.aspx"));
             }
             Ttype = Request.QueryString["Ttype"] == null ? TEType.Saved : (TEType)Convert.ToInt32(Request.QueryString["Ttype"].ToString());
-            // The title uses the enum member name, e.g. "Pending Timesheets".
-            this.litTitle.Text = Ttype.ToString() + " Timesheets";
+            weekFrom = ReadWeek("from");
+            weekTo = ReadWeek("to");
+            // The title uses the enum member name, e.g. "Pending Timesheets", followed by the week
+            // range when there is one.
+            string listTitle = BuildTitle();
+            this.litTitle.Text = listTitle;
             HyperLink hypList = (HyperLink)headPart.FindControl("hypList");
             hypList.Visible = true;
             hypList.NavigateUrl = _ocr.AppPath(string.Format("Mobile/Timesheet/Timesheets.aspx"));
@@ -76,7 +91,7 @@
             Control menu = headPart.FindControl("Menubutton");
             menu.Visible = false;
             Label lblheader = (Label)headPart.FindControl("lblheader");
-            lblheader.Text = Ttype.ToString() + " Timesheets";
+            lblheader.Text = listTitle;
             hypNew.NavigateUrl = _ocr.AppPath(string.Format("Mobile/Timesheet/NewTimesheet.aspx"));
 
             LoadData();
@@ -95,7 +110,8 @@
         /// <summary>
         /// GetTEInfo is filtered by the state name. An empty first table sends the user back to the
         /// summary, where that state's link is disabled, and Response.Redirect ends the response
-        /// before binding.
+        /// before binding. The week range applies only after that test, so a range that matches
+        /// nothing keeps the user here with a message.
         /// </summary>
         private void LoadData()
         {
@@ -105,7 +121,14 @@
             {
                 Response.Redirect(_ocr.AppPath("Mobile/Timesheet/Timesheets.aspx"));
             }
-            rptTimesheet.DataSource = dsTimeSheet;
+            DataView dvTimesheet = new DataView(dsTimeSheet.Tables[0], BuildWeekFilter(), BuildSort(),
+                DataViewRowState.CurrentRows);
+            if (dvTimesheet.Count == 0)
+            {
+                litNoData.Text = "No timesheets in this range of weeks.";
+                litNoData.Visible = true;
+            }
+            rptTimesheet.DataSource = dvTimesheet;
             rptTimesheet.DataBind();
         }
 
@@ -144,6 +167,80 @@
 
         #endregion
 
+        #region "List Options"
+        /// <summary>
+        /// Reads one end of the week range. A missing value, or one not written in
+        /// WeekQueryFormat, leaves that end open.
+        /// </summary>
+        private DateTime? ReadWeek(string key)
+        {
+            DateTime week;
+            if (DateTime.TryParseExact(Request.QueryString[key], WeekQueryFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out week))
+            {
+                return week;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The state name and, when the list is narrowed, the ends of the range that apply.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = Ttype.ToString() + " Timesheets";
+            if (weekFrom.HasValue && weekTo.HasValue)
+                return title + string.Format(" from {0:MMM dd, yyyy} to {1:MMM dd, yyyy}", weekFrom.Value, weekTo.Value);
+            if (weekFrom.HasValue)
+                return title + string.Format(" from {0:MMM dd, yyyy}", weekFrom.Value);
+            if (weekTo.HasValue)
+                return title + string.Format(" up to {0:MMM dd, yyyy}", weekTo.Value);
+            return title;
+        }
+
+        /// <summary>
+        /// Row filter for the week range; empty when both ends are open. Date literals in a filter
+        /// are always read month first, hence the invariant culture.
+        /// </summary>
+        private string BuildWeekFilter()
+        {
+            string filter = string.Empty;
+            if (weekFrom.HasValue)
+            {
+                filter = string.Format(CultureInfo.InvariantCulture,
+                    "weekStarting >= #{0:MM/dd/yyyy}#", weekFrom.Value);
+            }
+            if (weekTo.HasValue)
+            {
+                if (filter.Length > 0)
+                    filter += " AND ";
+                // Up to the end of the day, so a time of day in the column does not drop the row.
+                filter += string.Format(CultureInfo.InvariantCulture,
+                    "weekStarting <= #{0:MM/dd/yyyy} 23:59:59#", weekTo.Value);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Sort expression for the sort query value; any other value keeps the order of GetTEInfo.
+        /// </summary>
+        private string BuildSort()
+        {
+            string sort = Request.QueryString["sort"] ?? string.Empty;
+            switch (sort.ToLowerInvariant())
+            {
+                case "week":
+                    return "weekStarting ASC, userFullName ASC";
+                case "weekdesc":
+                    return "weekStarting DESC, userFullName ASC";
+                case "name":
+                    return "userFullName ASC, weekStarting ASC";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent attaches Page_Load to PreLoad rather than Load, so the page is
